Same-area re-entry should keep the player's current episode

When a stage move with an unset episode sends the player back into the area they are already in, inside the same shine world, the routing always picks episode select. The `currentEpisode` argument is accepted but never looked at. So a player who is already in a known episode gets routed to episode select on re-entry, when they should simply be reloaded into the episode they are playing.

Wanted behaviour:

- Re-entering the same area with an established episode keeps moveStage.
- Re-entering without a known episode, and forced episode select, behave as they do now.
- Every other route stays unchanged.

`ResolveUnsetEpisode` runs a chain of early returns for special destinations. After that it compares the shine worlds. It computes `sameWorldShine` and `sameArea`. It returns `MoveStage` only when the worlds match, the areas differ and forcing is off. Every other case falls through to `EpisodeSelect`. The closing comment states this openly: a change of world, re-entering the same area, or forcing all land on episode select. The method also takes a `currentEpisode` byte and never reads it.

Re-entering the same area is the case the present rule handles badly. The world is the same and the area is the same, so nothing about the destination asks for a new episode. If the player already has an episode (`currentEpisode` is not `UnsetEpisode`), sending them through episode select discards that episode. The game is then asked to pick one explicitly, even though the mission tables left it unset precisely so the current one would carry over.

Episode select is only justified on re-entry when there is no episode to carry over, that is, when `currentEpisode` is itself 0xFF. That is the one signal the method already receives and ignores, so the fix is to consult it.

One option is a single extra condition squeezed into the existing `if`, such as `sameWorldShine && (!sameArea || known episode) && !force`. That works, but it makes a three-way decision harder to read. The closing comment would also have to list exceptions to exceptions.

I prefer to restructure the tail of the method as a short sequence of returns:
- A different world, or forcing on, goes to episode select.
- The same world but a different area keeps moveStage.
- The same area with an established episode keeps moveStage.
- Only the same area without an episode goes to episode select.

Each branch then carries its own accurate comment, and the old summary comment that claimed same-area re-entry always selects is gone. The "is this a real episode" test goes into a small private helper comparing against `UnsetEpisode`. That keeps the 0xFF meaning in one place rather than spelling `!= UnsetEpisode` inline. It stays private so the public surface of the class does not change.

The earlier guards stay exactly where they are:
- the options map checks
- the solo-episode check
- Plaza and Eclipse Isle
- Roof
- the negative `nextShineStageId` guard

Because the negative-id guard returns first, the same-world test still cannot match two negative ids. The redundant `nextShineStageId >= 0` term in `sameWorldShine` is harmless, and I keep it as is.

Forcing keeps its meaning. With the flag set, any route that reaches the shine-world comparison returns `EpisodeSelect`, re-entry included. Callers that force selection to reload a mission explicitly are therefore unaffected.

The class summary says episode select is reserved for hops between worlds, and the method documentation says nothing about `currentEpisode`. Both need updating so the documented policy matches the new branch:
- The summary should say episode select also covers re-entry when no episode is known yet.
- The method gets parameter documentation for `currentEpisode` and `forceEpisodeSelectFlag`.

Here are concrete values. `ResolveUnsetEpisode(3, 4, 3, 3, 3, false)` is re-entry into area 3 of world 3 while in episode 4. Today it skips every early return and misses the `!sameArea` condition, so it returns `EpisodeSelect`. With the new lines, the world matches, forcing is off, the area is the same and episode 4 is established, so it returns `MoveStage`.

The same call with `currentEpisode` 0xFF returns `EpisodeSelect` both before and after. The same call with the force flag true also returns `EpisodeSelect` both before and after.

The existing expectations still hold:
- `(2, 1, 20, 2, 2, false)` is a same-world hop between areas and stays `MoveStage`.
- Adding `true` for forcing stays `EpisodeSelect`.
- `(2, 1, 3, 2, 3, false)` is a world change and stays `EpisodeSelect`.
- The Roof case and the `-1` next-id case still return `MoveStage` from their early guards.

A test should pin down three re-entry cases:
- Same area and world with a real episode returns `MoveStage`.
- The same inputs with `currentEpisode` of `UnsetEpisode` return `EpisodeSelect`.
- The same inputs with forcing return `EpisodeSelect`.

`ShouldClearMissionOnSingleEpisodeUnset` is independent of this routing and stays untouched.

@@ -4,7 +4,8 @@
 /// Pure routing policy for stage moves when the title / pause mission
 /// tables leave <c>episode</c> at <c>0xFF</c> (unset). Keeps move-stage
 /// transitions by default and reserves episode-select for hops between
-/// worlds.
+/// worlds, and for re-entering the current area when no episode has been
+/// established yet.
 /// </summary>
 public static class EclipseMoveStageRouting
 {
@@ -28,6 +29,15 @@
     /// Decide transition type when <c>setNextStage</c> defers: episode is
     /// <see cref="UnsetEpisode" />.
     /// </summary>
+    /// <param name="currentEpisode">
+    /// Episode the player is in now, or <see cref="UnsetEpisode" /> when none
+    /// is established. A known episode is kept when re-entering the same area
+    /// of the same shine world.
+    /// </param>
+    /// <param name="forceEpisodeSelectFlag">
+    /// Route every same-world transition through episode select, including
+    /// re-entry into the current area.
+    /// </param>
     public static Outcome ResolveUnsetEpisode(
         byte currentArea,
         byte currentEpisode,
@@ -64,15 +74,30 @@
 
         var sameWorldShine = currentShineStageId == nextShineStageId &&
                              nextShineStageId >= 0;
+        // A change of world, or a caller forcing it, always goes through episode select.
+        if (!sameWorldShine || forceEpisodeSelectFlag)
+            return Outcome.EpisodeSelect;
+
         var sameArea = currentArea == nextArea;
-        // A hop between areas of the same world keeps moveStage unless the caller forces episode
-        // select.
-        if (sameWorldShine && !sameArea && !forceEpisodeSelectFlag)
+        // A hop between areas of the same world keeps moveStage.
+        if (!sameArea)
             return Outcome.MoveStage;
 
-        // Reached for a change of world, for re-entering the same area, or when forcing is on.
+        // Re-entering the same area keeps moveStage while an episode is established, so the
+        // running episode is reloaded instead of being replaced through episode select.
+        if (HasEstablishedEpisode(currentEpisode))
+            return Outcome.MoveStage;
+
+        // Re-entering the same area without a known episode still needs one to be picked.
         return Outcome.EpisodeSelect;
     }
+
+    /// <summary>
+    /// True when <paramref name="episode" /> names a real episode rather than
+    /// <see cref="UnsetEpisode" />.
+    /// </summary>
+    private static bool HasEstablishedEpisode(byte episode) =>
+        episode != UnsetEpisode;
 
     /// <summary>
     /// After an episode-select defer, the game only clears
